The page bar at the top of the main window does not show which of the three pages is open. Clicking a button shows its page, but all three buttons look the same afterwards. Pages can also only be switched with the mouse. Operators at the machine need to see at a glance which page they are on. They also need to move between Job List, Maintenance and System Configuration from the keyboard: jump to a page by its position, or step to the next or previous page. The bar's buttons should tell users these keys.

Today every page switch goes through ShowPage. It shows and activates the chosen form, then hides each of the other two by walking a fresh array of Form4JobNet, Form4SysMaint and Form4SysCfig. The three ToolStripButtons only call ShowPage from their Click handlers. Nothing ever sets their Checked state, and nothing records which page is current. A user who switches to Maintenance sees the same flat row of buttons as before. The only way to tell where they are is to read the page content. The form also has no key handling at all, so the tool strip is the only way to change pages.

The natural fix is to make ShowPage the single place where the current page is known. It already receives the page and already touches all three forms. If it also knows which button belongs to which page, it can check that button and clear the others in the same loop that hides the other pages. The same call then covers the button clicks, the first page shown in OnLoad, and any new keyboard route. A separate handler on each button that sets its own Checked flag would not cover OnLoad or keyboard switching.

To pair pages with buttons I keep two parallel arrays in tool strip order: the forms Form4JobNet, Form4SysMaint and Form4SysCfig, and the buttons JobNetBtn, SysMaintBtn and SysCfigBtn. They are filled in the constructor once all three forms exist. The constructor deliberately creates Form4SysCfig first, but the array order follows the bar, not creation order. That makes "position 1, 2, 3" mean the same thing on screen and on the keyboard. ShowPage stores the index of the page shown, found with Array.IndexOf. It then walks the arrays by index: it hides every page other than the one shown, as before, and sets each button's Checked to whether its index is the current one. The existing comment about hiding pages that are already hidden stays true.

I also considered letting the tool strip's CheckOnClick do the work. It toggles a button on every click and knows nothing about the other buttons. It would leave two buttons checked, or uncheck the current one when it is clicked again. Setting Checked explicitly from ShowPage avoids both problems.

For the keyboard I override ProcessCmdKey on the main form. The pages are MDI children, so a key pressed while focus is in a control on a page bubbles through the MdiClient to this form's ProcessCmdKey before the control handles it as normal input. The shortcut therefore works wherever focus sits. The bindings are Ctrl+1, Ctrl+2 and Ctrl+3, from both the top row digits and the numeric keypad, for the pages in bar order. Ctrl+PageDown and Ctrl+PageUp step forward and back. When one of these is recognised, the override calls ShowPage and returns true so the key goes no further. Every other key goes to base.ProcessCmdKey unchanged.

I avoid Ctrl+Tab and Ctrl+F6. An MDI container already uses those to cycle through its children, and that built-in cycling knows nothing about hidden pages or the button state. Overriding it would fight the framework's behaviour. Ctrl+PageDown/PageUp is the usual next/previous-tab gesture and does not clash with the MDI keys. It should probably still be checked that none of the pages binds these combinations itself, because the main form now takes them first.

Stepping uses a small helper that adds the step to the current index and wraps with (current + step + count) % count. Adding the count before the modulo keeps the result non-negative when stepping back from the first page. With the System Configuration page current (index 2), Ctrl+PageDown gives (2 + 1 + 3) % 3 = 0, the Job List. With the Job List current (index 0), Ctrl+PageUp gives (0 − 1 + 3) % 3 = 2, System Configuration. The index starts at −1 before any page is shown, but keys cannot reach the form before OnLoad has called ShowPage, so the start value never feeds the helper in practice.

Some concrete cases follow. Today, clicking Maintenance shows Form4SysMaint and hides the other two, and all three buttons keep the same plain look. Pressing Ctrl+2 does nothing at the form level and goes on to whatever control has focus. With the change, clicking Maintenance does the same hiding and activation, and SysMaintBtn is drawn checked while JobNetBtn and SysCfigBtn are cleared. Pressing Ctrl+3 from a list view on the job page shows Form4SysCfig, checks SysCfigBtn, and the list view never sees the key.

The tool strip uses RenderMode System. The system renderer draws a checked ToolStripButton in its pressed style, so the current page stands out against the SteelBlue bar without any custom painting.

To make the keys discoverable, each button gets a tooltip naming its page and its shortcut, such as "Job List (Ctrl+1)". The strip's ShowItemToolTips changes from false to true so that these tooltips appear. Users will notice this: hovering a page button now shows a tip where before it showed nothing. The button texts themselves stay as they are, so the bar's width and layout do not change and OnLoad's window sizing is unaffected.

Repeating the current page's shortcut, or clicking the current page's button, calls ShowPage on a page that is already shown. That is what a repeated click does today: Show and Activate on a visible child are harmless, and the button stays checked. I keep that behaviour rather than adding an early return, so the keyboard and the mouse act alike.

Other code is untouched. MainParent, the public page fields, theMachine and usb keep their names and meanings. The report handling in usb_OnDataReceived and ShowJobReport does not depend on which page is visible. The test harness only constructs and disposes the form. Construction now also fills the two arrays, and that needs nothing beyond the forms and buttons the constructor already creates.

A test should pin down several points. After OnLoad, only JobNetBtn is checked. Clicking each button, or calling the button handlers, leaves exactly one button checked, the one matching the visible page. Ctrl+1 to Ctrl+3 select the matching pages, and the keypad variants do the same. Ctrl+PageDown from the last page wraps to the first, and Ctrl+PageUp from the first wraps to the last. An unrelated key such as Ctrl+A still reaches base.ProcessCmdKey, so the method returns whatever the base returns rather than true.

@@ -38,6 +38,13 @@
         private System.Windows.Forms.ToolStripButton SysMaintBtn;
         private System.Windows.Forms.ToolStripButton SysCfigBtn;
 
+        // The pages in tool strip order, each paired with the button at the same index that shows
+        // it. Filled in the constructor once all three pages exist.
+        private Form[] pages;
+        private ToolStripButton[] pageButtons;
+        // Index into pages of the page shown, or -1 before OnLoad shows the first one.
+        private int currentPage = -1;
+
         public MainForm()
         {
             InitializeComponent();
@@ -57,6 +64,10 @@
             Form4SysCfig.MdiParent = this;
             Form4JobNet.MdiParent = this;
             Form4SysMaint.MdiParent = this;
+            // Tool strip order, not creation order: position 1, 2, 3 on the bar and on the keyboard
+            // mean the same page.
+            pages = new Form[] { Form4JobNet, Form4SysMaint, Form4SysCfig };
+            pageButtons = new ToolStripButton[] { JobNetBtn, SysMaintBtn, SysCfigBtn };
             Form4JobNet.switch_language(CultureInfo.CurrentUICulture);
             Form4SysMaint.switch_language(CultureInfo.CurrentUICulture, theMachine);
         }
@@ -73,16 +84,19 @@
             this.JobNetBtn.Name = "JobNetBtn";
             this.JobNetBtn.Size = new System.Drawing.Size(180, 30);
             this.JobNetBtn.Text = "Job List";
+            this.JobNetBtn.ToolTipText = "Job List (Ctrl+1)";
             this.JobNetBtn.Click += new System.EventHandler(this.JobNetBtn_Click);
             this.SysMaintBtn.AutoSize = false;
             this.SysMaintBtn.Name = "SysMaintBtn";
             this.SysMaintBtn.Size = new System.Drawing.Size(180, 30);
             this.SysMaintBtn.Text = "Maintenance";
+            this.SysMaintBtn.ToolTipText = "Maintenance (Ctrl+2)";
             this.SysMaintBtn.Click += new System.EventHandler(this.SysMaintBtn_Click);
             this.SysCfigBtn.AutoSize = false;
             this.SysCfigBtn.Name = "SysCfigBtn";
             this.SysCfigBtn.Size = new System.Drawing.Size(180, 30);
             this.SysCfigBtn.Text = "System Configuration";
+            this.SysCfigBtn.ToolTipText = "System Configuration (Ctrl+3)";
             this.SysCfigBtn.Click += new System.EventHandler(this.SysCfigBtn_Click);
             this.PageBarToolStrip.BackColor = System.Drawing.Color.SteelBlue;
             this.PageBarToolStrip.Font = new System.Drawing.Font("Tahoma", 9.5F, System.Drawing.FontStyle.Bold);
@@ -90,7 +104,8 @@
             this.PageBarToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.JobNetBtn, this.SysMaintBtn, this.SysCfigBtn });
             this.PageBarToolStrip.Name = "PageBarToolStrip";
             this.PageBarToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.PageBarToolStrip.ShowItemToolTips = false;
+            // Tool tips name each page's keyboard shortcut.
+            this.PageBarToolStrip.ShowItemToolTips = true;
             this.ClientSize = new System.Drawing.Size(1284, 846);
             this.Controls.Add(this.PageBarToolStrip);
             this.IsMdiContainer = true;
@@ -130,18 +145,21 @@
 
         /// <summary>
         /// Hides the other pages and activates this one, so that its OnActivated runs and the one
-        /// left gets OnDeactivate.
+        /// left gets OnDeactivate. The button of the page shown is checked and the others are
+        /// cleared, so the tool strip marks the current page.
         /// </summary>
         private void ShowPage(Form page)
         {
             page.Show();
             page.Activate();
+            currentPage = Array.IndexOf(pages, page);
             // Each of the three pages other than the one shown is hidden, including ones already
             // hidden.
-            foreach (Form other in new Form[] { Form4JobNet, Form4SysMaint, Form4SysCfig })
-            {
-                if (other != page)
-                    other.Hide();
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] != page)
+                    pages[i].Hide();
+                pageButtons[i].Checked = (i == currentPage);
             }
         }
 
@@ -158,6 +176,49 @@
         private void SysCfigBtn_Click(object sender, EventArgs e)
         {
             ShowPage(Form4SysCfig);
+        }
+
+        /// <summary>
+        /// Switches pages from the keyboard: Ctrl+1, Ctrl+2 and Ctrl+3 (top row or keypad) show the
+        /// pages in tool strip order, and Ctrl+PageDown and Ctrl+PageUp step to the next and
+        /// previous page, wrapping at either end. Ctrl+Tab is left to the MDI container. Any other
+        /// key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    ShowPage(pages[0]);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    ShowPage(pages[1]);
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    ShowPage(pages[2]);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    StepPage(1);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    StepPage(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the page step places from the current one in tool strip order, wrapping: from the
+        /// last page, +1 gives (2 + 1 + 3) % 3 = 0, the first; from the first, -1 gives
+        /// (0 - 1 + 3) % 3 = 2, the last. Keys arrive only after OnLoad has shown a page.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int next = (currentPage + step + pages.Length) % pages.Length;
+            ShowPage(pages[next]);
         }
 
         private void usb_OnSpecifiedDeviceArrived(object sender, EventArgs e)
